Creating a temp image file can fail silently: a leftover file may survive, or the bitmap may not be written, and the caller still carries on towards a URI for a stale or broken image. These failures should raise an error naming the file, leaving no half-written image behind.

Three calls here report failure through a boolean that nobody reads. `imageFile.Delete()` returns false when the earlier file cannot be removed, `imageFile.CreateNewFile()` returns false when a file of that name is already there, and `bitmap.Compress` returns false when the PNG cannot be encoded to the stream. In each case the method simply carries on towards the authority and the URI. `ShareHelper` puts the result for "share.png" straight into `Intent.ExtraStream`, so a failed write probably only surfaces in the receiving app as an empty or corrupt picture, far from the cause.

For the first two calls a single check on `CreateNewFile` is enough. If the delete fails, the old file is still there and the create returns false, so testing both would report the same condition twice. Take "share.png" with an undeletable earlier file and no bitmap: today the old content stays and the method proceeds; with the check it throws an `IOException` whose message names "share.png". With a bitmap, `FileMode.Create` might still manage to overwrite such a file, and that case now throws as well. I accept that, because a file that can be written but not deleted is an odd state and the method should start from a file it has just created.

For the bitmap I keep the result of `Compress` and test it after the `using` block, so the stream is closed before the file is removed. If "share.png" gets false from `Compress`, today an empty or partial file stays under that name; afterwards it is deleted and an `IOException` says the image could not be written. The deletion matters because `GetUriForTempImageFile` can be asked for the same name later. Returning null instead would only move the silence into the callers, which use the result as a URI.

I use `System.IO.IOException` in full so it cannot be confused with the Java type of the same name. Exceptions that these calls already throw pass through unchanged. Whether callers catch anything around this still has to be checked. A test should pin down that a successful call, with or without a bitmap, still yields a URI, that a name occupied by a non-empty directory throws with that name in the message, and that a failed compress leaves no file.

@@ -39,14 +39,32 @@
                 imageFile.Delete();
             }
 
-            imageFile.CreateNewFile();
+            // Returns false if an earlier file is still there, which also covers a failed delete.
+            if (!imageFile.CreateNewFile())
+            {
+                throw new System.IO.IOException(System.String.Format(
+                    format: "Could not replace the existing temp image file \"{0}\".",
+                    arg0: filename));
+            }
 
             if (bitmap != null)
             {
+                bool isWritten;
+
                 using (FileStream fileStream = new FileStream(imageFile.AbsolutePath, FileMode.Create))
                 {
                     // PNG is lossless, so the quality value 100 is ignored.
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, fileStream);
+                    isWritten = bitmap.Compress(Bitmap.CompressFormat.Png, 100, fileStream);
+                }
+
+                if (!isWritten)
+                {
+                    // Leaves no empty or partial image behind under this filename.
+                    imageFile.Delete();
+
+                    throw new System.IO.IOException(System.String.Format(
+                        format: "Could not write the bitmap to the temp image file \"{0}\".",
+                        arg0: filename));
                 }
             }
 
